The MP and Type slots of the MPG record can only be reached through individually numbered constants. Code that works from a slot number has to compose the parameter or column name itself. A slot number outside 1 to 10 then yields a name that matches nothing defined here, and the mistake surfaces only later, away from its cause. We want to be able to ask for the MP or Type name of a given slot, for parameters and columns alike, and get an immediate, clear error stating the kind, the bad slot number and the valid range. Existing constants must stay as they are.

The class today is purely a set of string constants. For the numbered slots it offers one constant per slot, ending in SPParamMP10, SPParamType10, ColumnMP10 and ColumnType10. The comment above the MP parameters says an eleventh slot would need both a parameter and a column constant added, so the limit of ten is known to this class. It is known only as prose, though. Nothing here turns a slot number into a name, and so nothing here can refuse a slot number that has no name.

That matters because numbered slots invite a loop. Anyone filling or reading them by index must either spell out every constant or join a prefix to a number. The second route is the tempting one, and it accepts any integer. The result looks like a perfectly good name, and the error, if one comes at all, probably arises when the stored procedure is called or the result row is read. By then the message is about an unknown name and not about the slot number that was wrong.

Take slot 11 for an MP parameter. Joining the prefix gives "@MP11", which has no constant in this class. Slot 0, the classic slip of someone looping from zero, gives "@MP0", which has none either. With the lookup in place both are refused on the spot with an ArgumentOutOfRangeException. For slot 11 its text reads "MPG has no MP parameter slot 11; slots run from 1 to 10." Slot 10 returns "@MP10", exactly what SPParamMP10 holds, so a correct slot number gains nothing surprising and loses nothing.

I want four lookups, since there are four families: MP and Type, each as a parameter and as a column. A single method with a flag for the family would be shorter, but the call would read worse, and the flag would itself be one more value that can be wrong. Separate methods named after the constant prefixes, GetSPParamMP, GetSPParamType, GetColumnMP and GetColumnType, sit next to the constants they serve and are easy to find from there.

Each lookup reads from a small array built out of the existing constants, and does not compose the text again. Composing would be fewer lines, but it would put a second copy of the naming rule beside the constants, and the two could drift apart. With the array, the string handed back is the constant itself. The arrays stay private, because a public array could be changed by any caller, readonly field or not.

The range check lives in one private helper, SlotName, shared by all four. It takes the array, the slot and a short description such as "Type column", and it compares the slot with 1 and with the array's length. The upper bound in the message also comes from that length, so check and message cannot disagree. If a slot is ever added to an array, both follow without further work. The subtraction of one from the slot happens only there, which keeps the step from one-based slots to zero-based indexes in a single spot.

ArgumentOutOfRangeException is the natural type, since the fault is an argument outside a fixed range. Letting the array throw its own IndexOutOfRangeException would stop the bad value too, but that exception says neither which family was asked for nor which slot. I use the constructor taking the parameter name and a message, and I put the slot value into the message text. The framework adds the parameter name to the text it reports, so the sentence I write is the start of the message and not necessarily all of it.

Some things I leave alone on purpose. The mask count and active count are separate values, and I do not tie the slot check to either of them; a slot number within range is valid whatever those counts say. None of the constants changes its name or value, so any code using them keeps compiling and gets the same strings. The only thing a caller notices is four new public static methods.

The comments need a little care. The remark about an eleventh slot becomes incomplete once there are arrays, because new constants alone would leave the lookup stopping at ten. It has to mention the slot lists as well. The file header describes the class as a collection of names, so one sentence about the lookup by slot number belongs there. The file also needs a using directive for System to reach the exception type.

A test should pin the edges for all four families. Slots 1 and 10 return the matching first and last constants, and running through 1 to 10 proves that no array entry is swapped or repeated. Slots 0, 11 and a negative number such as -1 must throw ArgumentOutOfRangeException. For the message I would check that it contains the description, the slot and the range, and not compare the whole text, because of the framework's addition.

@@ -3,8 +3,11 @@
  * procedures, the parameters for the create call and the columns for the read result. Beyond the
  * nine header parameters, the record holds a mask count, an active count and ten numbered MP and
  * Type slots. Each of these extra parameters has a column twin with the same text minus the @
- * prefix, while the header parameters have no column constants here.
+ * prefix, while the header parameters have no column constants here. The numbered names can also be
+ * looked up by slot number, which fails with a clear error for a slot that does not exist.
  */
+using System;
+
 namespace TelmeVan.Common.DBConstant
 {
    public class __TypeMPG
@@ -34,7 +37,8 @@
       public const string SPParamNumActiveMonitorPoints = "@NumActiveMonitorPoints";
       /// <summary>
       /// MP1 to MP10 are fixed names, so the create call has a named parameter for at most ten MP
-      /// values; an eleventh slot would need both a parameter and a column constant added.
+      /// values; an eleventh slot would need both a parameter and a column constant added, and an
+      /// entry for each in the slot lists that the lookups below read.
       /// </summary>
       public const string SPParamMP1 = "@MP1";
       public const string SPParamMP2 = "@MP2";
@@ -46,6 +50,15 @@
       public const string SPParamMP8 = "@MP8";
       public const string SPParamMP9 = "@MP9";
       public const string SPParamMP10 = "@MP10";
+      private static readonly string[] SPParamMPSlots = {
+         SPParamMP1, SPParamMP2, SPParamMP3, SPParamMP4, SPParamMP5,
+         SPParamMP6, SPParamMP7, SPParamMP8, SPParamMP9, SPParamMP10
+      };
+      /// <summary>Gives the MP parameter name for a slot, counted from 1.</summary>
+      public static string GetSPParamMP(int slot)
+      {
+         return SlotName(SPParamMPSlots, slot, "MP parameter");
+      }
       /// <summary>
       /// Type1 to Type10 share the numbering 1 to 10 with the MP names, giving ten numbered pairs
       /// in all.
@@ -60,6 +73,15 @@
       public const string SPParamType8 = "@Type8";
       public const string SPParamType9 = "@Type9";
       public const string SPParamType10 = "@Type10";
+      private static readonly string[] SPParamTypeSlots = {
+         SPParamType1, SPParamType2, SPParamType3, SPParamType4, SPParamType5,
+         SPParamType6, SPParamType7, SPParamType8, SPParamType9, SPParamType10
+      };
+      /// <summary>Gives the Type parameter name for a slot, counted from 1.</summary>
+      public static string GetSPParamType(int slot)
+      {
+         return SlotName(SPParamTypeSlots, slot, "Type parameter");
+      }
       #endregion
       #region Column Constants
       public const string ColumnMaskCount = "Mask_Count";
@@ -74,6 +96,15 @@
       public const string ColumnMP8 = "MP8";
       public const string ColumnMP9 = "MP9";
       public const string ColumnMP10 = "MP10";
+      private static readonly string[] ColumnMPSlots = {
+         ColumnMP1, ColumnMP2, ColumnMP3, ColumnMP4, ColumnMP5,
+         ColumnMP6, ColumnMP7, ColumnMP8, ColumnMP9, ColumnMP10
+      };
+      /// <summary>Gives the MP column name for a slot, counted from 1.</summary>
+      public static string GetColumnMP(int slot)
+      {
+         return SlotName(ColumnMPSlots, slot, "MP column");
+      }
       public const string ColumnType1 = "Type1";
       public const string ColumnType2 = "Type2";
       public const string ColumnType3 = "Type3";
@@ -84,6 +115,26 @@
       public const string ColumnType8 = "Type8";
       public const string ColumnType9 = "Type9";
       public const string ColumnType10 = "Type10";
+      private static readonly string[] ColumnTypeSlots = {
+         ColumnType1, ColumnType2, ColumnType3, ColumnType4, ColumnType5,
+         ColumnType6, ColumnType7, ColumnType8, ColumnType9, ColumnType10
+      };
+      /// <summary>Gives the Type column name for a slot, counted from 1.</summary>
+      public static string GetColumnType(int slot)
+      {
+         return SlotName(ColumnTypeSlots, slot, "Type column");
+      }
+      #endregion
+      #region Slot Lookup
+      private static string SlotName(string[] names, int slot, string kind)
+      {
+         if (slot < 1 || slot > names.Length)
+         {
+            throw new ArgumentOutOfRangeException("slot", string.Format(
+               "MPG has no {0} slot {1}; slots run from 1 to {2}.", kind, slot, names.Length));
+         }
+         return names[slot - 1];
+      }
       #endregion
    }
 }
